Infantry priority bands are picked by walking a dictionary keyed by float radius thresholds and taking the first key not above the radius. This only works if the dictionary hands its keys back in insertion order (21, 16, 0), and dictionary enumeration order is not documented. The counter-advance logic is also written out twice, and both copies have to remember to write the struct back. The band order should be stated in the code itself and the advance logic kept in one place. Every priority value returned, including wrap-around and the negative-radius fallback, must stay exactly as it is today.

GetLastPriority hands out avoidance priorities. Base assigns the result straight to agent.avoidancePriority, passing its object type and agent.radius. For most types it reads a Mix_max_last out of GeneratePriority, returns last, and stores last minus one. When that would drop below min, it stores max instead. For INFANTRY it first tries to narrow the range by radius. It enumerates GeneratePriorityForinfantry.Keys and takes the first key that is less than or equal to the radius. A comment explains that this works because the keys were added as 21, 16 and 0.

That comment names the real weakness. Dictionary<TKey, TValue> promises no enumeration order. Insertion order happens to hold when nothing has been removed, but that is an implementation detail. The band selection depends on it completely. If the keys came back as 0, 16, 21, every non-negative radius would land in the 70 to 79 band. The ordering is a real requirement, and it is hidden inside a hash table's iteration behaviour.

The rest of the INFANTRY branch works around that choice. A float key of -1.0f acts as a "no band matched" sentinel. A TryGetValue sits inside the foreach even though the key was just produced by the same enumeration. Because Mix_max_last is a struct, the modified copy has to be written back to one of two dictionaries, depending on that sentinel. Meanwhile the wrap-around expression appears twice, once per branch. At the top, a ContainsKey check is followed by an indexer read on the same key.

I will replace the float-keyed dictionary with an array of small InfantryBand structs, each holding a minRadius and a range. Awake fills the array explicitly, ordered from the largest threshold down. The order becomes a fact of the array literal instead of an accident of hashing. I considered a SortedDictionary, but it sorts ascending, so it would need a reversed comparer. It would also keep the copy-and-write-back dance, because its values are still returned by copy. A List of KeyValuePair has the same problem, since KeyValuePair cannot be mutated. An array avoids both: an array element is a variable, so infantryBands[i].range.Take() mutates the stored band in place. No write-back and no sentinel are needed.

The advance step moves into a Take method on Mix_max_last. Take returns last, then sets last to max if last minus one is below min, and to last minus one otherwise. This is the same comparison as before, written once. For the general table I still copy the value out, call Take on the copy, and assign it back to GeneratePriority[type]. That write-back stays necessary, so I keep the existing comment about it next to the assignment. The lookup at the top becomes a single TryGetValue. On a miss, type is switched to NONE and the NONE entry is read, exactly as before.

Control flow for infantry becomes a plain loop over the bands that returns as soon as a band fits. If none fits, it falls through to the shared general path with type still INFANTRY. That advances the 51 to 79 entry, which is what a negative radius did before. A NaN radius also fails every comparison, as it did against the dictionary keys, so it takes the same fallback. A radius exactly equal to a threshold still matches, because the comparison stays less than or equal. The public signature is untouched, so the caller in Base compiles and behaves the same. The GeneratePriorityForinfantry field is private, so nothing outside depends on it.

Two worked examples. First, INFANTRY with radius 18 on a fresh generator. Today the keys come back as 21, 16, 0; 21 fails, 16 passes, and the 62 to 69 band returns 69 and stores 68. With the array, the band at index 0 (minRadius 21) fails, index 1 (minRadius 16) passes, and Take returns 69 and leaves 68 in the array. Second, TOWER on a fresh generator. Today last is 2; two minus one is 1, which is below min 2, so the result is 2 and 9 is stored. Under Take, the result is 2 and 9 is stored, and later calls give 9, 8 and so on down to 2. This matches the method's doc comment, which therefore stays correct.

The comment inside the loop about enumeration order has to be rewritten. It should say that the bands are checked from the largest threshold down, and it keeps the radius-18 example. The negative-radius comment stays and now sits just before the fall-through. The header comment still accurately says that infantry is split into bands chosen by radius, so it needs no change.

A test should pin down the band boundaries and the wrap-around. Radius 21 should return 61, 60, down to 51, then 61 again. Radius exactly 16 should start at 69, and radius 0 at 79. Radius -1 should draw from the general INFANTRY entry, starting at 79, and must not disturb the 70 to 79 band. A type missing from the table should start at 99. CASTLE should alternate 1, 0, 1, which exercises the wrap when min is 0. Interleaving INFANTRY calls with different radii would confirm that each band keeps its own counter in the array.

@@ -17,10 +17,27 @@
     public int min;
     public int last;
     public int max;
+
+    /// <summary>
+    /// Returns last and moves it one lower, wrapping to max when that would drop below min.
+    /// </summary>
+    public int Take() {
+      int result = last;
+      last = last - 1 < min ? max : last - 1;
+      return result;
+    }
+  }
+
+  /// <summary>
+  /// An infantry priority range used for radii at or above minRadius.
+  /// </summary>
+  struct InfantryBand {
+    public float minRadius;
+    public Mix_max_last range;
   }
 
   Dictionary<ObjectType, Mix_max_last> GeneratePriority;
-  Dictionary<float, Mix_max_last> GeneratePriorityForinfantry;
+  InfantryBand[] infantryBands;
 
   void Awake() {
     link = this;
@@ -32,10 +49,13 @@
     GeneratePriority.Add(ObjectType.PANZER, new Mix_max_last {min = 10, last = 50, max = 50});
     GeneratePriority.Add(ObjectType.NONE, new Mix_max_last {min = 80, last = 99, max = 99});
 
-    GeneratePriorityForinfantry = new Dictionary<float, Mix_max_last>();
-    GeneratePriorityForinfantry.Add(21.0f, new Mix_max_last {min = 51, last = 61, max = 61});
-    GeneratePriorityForinfantry.Add(16.0f, new Mix_max_last {min = 62, last = 69, max = 69});
-    GeneratePriorityForinfantry.Add(0f, new Mix_max_last {min = 70, last = 79, max = 79});
+    // Ordered from the largest radius threshold down, so the first band that fits is the one with
+    // the highest threshold the radius reaches.
+    infantryBands = new InfantryBand[] {
+      new InfantryBand {minRadius = 21.0f, range = new Mix_max_last {min = 51, last = 61, max = 61}},
+      new InfantryBand {minRadius = 16.0f, range = new Mix_max_last {min = 62, last = 69, max = 69}},
+      new InfantryBand {minRadius = 0f, range = new Mix_max_last {min = 70, last = 79, max = 79}}
+    };
   }
 
   /// <summary>
@@ -44,43 +64,27 @@
   /// to 2 again. Any type missing from the table uses the NONE range, 80 to 99.
   /// </summary>
   public int GetLastPriority(ObjectType type, float radius) {
-    int result = 0;
-    if(!GeneratePriority.ContainsKey(type)) {
+    Mix_max_last element;
+    if(!GeneratePriority.TryGetValue(type, out element)) {
       type = ObjectType.NONE;
+      element = GeneratePriority[type];
     }
     if(type == ObjectType.INFANTRY) {
-      Mix_max_last element = GeneratePriority[type];
-      float key = -1.0f;
-      // Takes the first key in enumeration order that is not above radius. The keys were added as
-      // 21, 16 and 0, so in that order radius 18 skips 21 and uses the 16 band, 62 to 69.
-      foreach (var item in GeneratePriorityForinfantry.Keys) {
-        if(item <= radius) {
-          GeneratePriorityForinfantry.TryGetValue(item, out element);
-          key = item;
-          break;
+      // Bands are checked from the largest threshold down, so radius 18 skips the 21 band and uses
+      // the 16 band, 62 to 69.
+      for (int i = 0; i < infantryBands.Length; i++) {
+        if(infantryBands[i].minRadius <= radius) {
+          // Array elements are variables, so Take advances the stored band in place.
+          return infantryBands[i].range.Take();
         }
       }
-      result = element.last;
-      element.last = element.last - 1 < element.min ? element.max: element.last - 1;
       // A negative radius matches no band, so the general INFANTRY entry, 51 to 79, is advanced
       // instead.
-      if (key == -1.0f) {
-        GeneratePriority[type] = element; 
-      }
-      else {
-        // Mix_max_last is a struct, so the changed copy has to be written back, or the counter
-        // would never move.
-        GeneratePriorityForinfantry[key] = element;
-      }
-
-
     }
-    else {
-      Mix_max_last element = GeneratePriority[type];
-      result = element.last;
-      element.last = element.last - 1 < element.min ? element.max : element.last - 1;
-      GeneratePriority[type] = element;
-    }
+    int result = element.Take();
+    // Mix_max_last is a struct, so the changed copy has to be written back, or the counter would
+    // never move.
+    GeneratePriority[type] = element;
     return result;
   }
 }
